The list request for the extended batch detail part records accepts a Min above its Max in any PrfThk or Scplusstaer slot. No value can satisfy such a pair, so the caller most likely gets an empty page that looks just like "nothing found". With twenty-four pairs on one request, swapped bounds are easy to send and hard to notice.

We want such a request refused with a validation error that names both bounds, for every slot, with all bad pairs reported together. One-sided ranges, equal bounds and omitted bounds must keep working, as must the paging checks.

The request object inherits its page window from PagedAndSortedResultRequestDto and adds the filter values. Among those are the numbered PrfThk and Scplusstaer bounds, each a pair of nullable floats. Nothing in the class relates one half of a pair to the other. The comment above the PrfThk slots even says the bounds are set independently, which describes the binding well but leaves open what an inverted pair means.

An inverted pair means nothing useful. Take PrfThk1Min = 20 and PrfThk1Max = 18. A record would need a value of at least 20 and at most 18, and no such number exists, whether the bounds are inclusive or strict. Today the object accepts both values and passes them on. GetListAsync takes this input and returns a paged result, so the likely answer is an empty page with a total of zero. The caller cannot tell that from a well-formed search that happens to find nothing.

The request is contradictory on its own terms, so the request object is the right place to say so. No query, entity or repository is needed to see that 20 is greater than 18. If the check lived in the service instead, every method that takes this input would have to repeat it, and the rule would sit far from the properties it concerns.

The base class already offers the hook. In ABP the limited result request implements IValidatableObject and exposes Validate as a virtual method, which it uses for the upper limit on MaxResultCount. I override that method and first pass through whatever the base yields. That step matters: an override that forgot it would quietly drop the paging check while appearing to add only a filter check.

I considered swapping the two values when they arrive reversed. That would turn 20 and 18 into a search from 18 to 20, which is perhaps what the caller meant, but it is a guess. A reversed pair can just as well come from a typo in one bound, such as 200 for 20, and a swap would then return a page of rows nobody asked for. Refusing and naming the two properties leaves the decision with the person who knows.

A custom attribute on each Min property was the other candidate. It would need a new attribute type that looks up the partner property by name through reflection, plus twenty-four decorations scattered among the declarations. Direct comparisons with nameof are checked by the compiler, need no reflection, and can sit right below the group they cover. The price is one line per slot, which suits a class that already spells out every slot.

So there are two private methods, CheckPrfThkRanges and CheckScplusstaerRanges, with twelve comparisons each, in the same text order as the declarations: 1, 10, 11, 12, 2 and so on. Keeping that order makes it easy to compare the list with the properties and spot a missing slot. They are methods rather than properties on purpose, because a public property on this class would look like one more request parameter to the binder and to any generated API description.

The comparison itself lives in CheckRange and relies on how C# compares nullable values: min > max is false as soon as either side is null. With PrfThk1Min = 18 and PrfThk1Max omitted, the result is ValidationResult.Success, so the one-sided range goes through exactly as it does now. A request with no bounds at all makes twenty-four such comparisons and yields nothing of its own. No separate null handling is needed.

Equal bounds must pass. PrfThk1Min = 18 with PrfThk1Max = 18 is a sensible way to ask for a single value, and 18 > 18 is false, so it does. The floats are compared after binding, which means two bounds that differ only beyond single precision have already become the same number and count as equal. That errs on the side of accepting, and I say so in the Scplusstaer comment, where the rounding of 0.1 is already mentioned.

For the bad case the new code yields one result with the message "PrfThk1Min must not be greater than PrfThk1Max." and both property names as members. If Scplusstaer3Min = 2 and Scplusstaer3Max = 1 arrive in the same request, a second result follows with its own names. I let the iteration continue after the first failure, so a caller with several reversed pairs can mend them in one go. ValidationResult.Success is null, so Validate filters it out and hands on only real failures.

The message is plain English. Going through a localizer would need a resource key defined elsewhere, and a missing key would surface as raw key text. The member names carry the part a client can act on, and translation can follow later without changing the rule.

This does change what a caller sees: a request with a reversed pair that used to be accepted is now refused. That is the point of the work, but a screen that reloads its list while the user is still typing deserves a look. With 18 in the lower box and 1 typed on the way to 19 in the upper one, the intermediate request now fails instead of probably showing an empty grid. Whether any screen sends requests that eagerly still has to be checked. Property names, types and defaults stay as they are, so the signature of GetListAsync and the code that fills this object need no change.

I leave NaN alone. A NaN bound compares false with everything, so min > max does not catch it and it passes as it does today. That is a question about what counts as a number, not about the order of two bounds, and mixing it in would blur the error message. The comments do need attention, though: the wording about bounds being set independently is no longer the whole truth, and the opening summary and the class summary should mention the check.

Tests can call Validate directly on the object with default paging values. They should pin a reversed pair giving one result with both member names, an equal pair giving none, each half alone giving none, and two reversed pairs from different groups giving two results. The most valuable case goes through all twenty-four pairs, setting Min to 2 and Max to 1 for each in turn and expecting exactly that pair's names, because a slip in one of the repeated lines is the likeliest mistake here. One more case should set MaxResultCount above its permitted maximum, with the ABP localization services available, to prove that the inherited check still reports.

@@ -3,16 +3,21 @@
  * paging and sorting with a free-text FilterText, exact-value string fields, nullable Guid ids,
  * and nullable float Min/Max pairs for the numbered PrfThk and Scplusstaer slots. Every property
  * declared here is nullable, so a client sends only the criteria it needs and the rest arrive as
- * null.
+ * null. A pair whose Min lies above its Max can match no record, so validation refuses such a
+ * request and names both bounds.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.StandardOrder.StandardProductionBatchDetailPartExtends
 {
     /// <summary>
     /// Inherits SkipCount, MaxResultCount and Sorting from PagedAndSortedResultRequestDto, so one
-    /// request object carries both the page window and the filter values.
+    /// request object carries both the page window and the filter values. The inherited validation
+    /// is extended with a check of every Min/Max pair.
     /// </summary>
     public class GetStandardProductionBatchDetailPartExtendsInput : PagedAndSortedResultRequestDto
     {
@@ -57,10 +62,11 @@
         public string Prfproducer3 { get; set; }
         public string Prfproducer4 { get; set; }
         /// <summary>
-        /// Each numbered slot has a pair of optional bounds that are set independently. For
+        /// Each numbered slot has a pair of optional bounds, and either one may be left out. For
         /// example, PrfThk1Min = 18 with PrfThk1Max left null gives a lower bound and no upper
-        /// bound. Slots appear in text order (1, 10, 11, 12, 2, …), and binding matches by property
-        /// name, so that order has no effect.
+        /// bound. When both are set, Min must not be greater than Max; equal bounds are accepted.
+        /// Slots appear in text order (1, 10, 11, 12, 2, …), and binding matches by property name,
+        /// so that order has no effect.
         /// </summary>
         public float? PrfThk1Min { get; set; }
         public float? PrfThk1Max { get; set; }
@@ -86,6 +92,27 @@
         public float? PrfThk8Max { get; set; }
         public float? PrfThk9Min { get; set; }
         public float? PrfThk9Max { get; set; }
+
+        /// <summary>
+        /// Compares the two bounds of every PrfThk slot, in the order of the declarations above. A
+        /// method rather than a property, so that it never becomes a request parameter.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckPrfThkRanges()
+        {
+            yield return CheckRange(nameof(PrfThk1Min), PrfThk1Min, nameof(PrfThk1Max), PrfThk1Max);
+            yield return CheckRange(nameof(PrfThk10Min), PrfThk10Min, nameof(PrfThk10Max), PrfThk10Max);
+            yield return CheckRange(nameof(PrfThk11Min), PrfThk11Min, nameof(PrfThk11Max), PrfThk11Max);
+            yield return CheckRange(nameof(PrfThk12Min), PrfThk12Min, nameof(PrfThk12Max), PrfThk12Max);
+            yield return CheckRange(nameof(PrfThk2Min), PrfThk2Min, nameof(PrfThk2Max), PrfThk2Max);
+            yield return CheckRange(nameof(PrfThk3Min), PrfThk3Min, nameof(PrfThk3Max), PrfThk3Max);
+            yield return CheckRange(nameof(PrfThk4Min), PrfThk4Min, nameof(PrfThk4Max), PrfThk4Max);
+            yield return CheckRange(nameof(PrfThk5Min), PrfThk5Min, nameof(PrfThk5Max), PrfThk5Max);
+            yield return CheckRange(nameof(PrfThk6Min), PrfThk6Min, nameof(PrfThk6Max), PrfThk6Max);
+            yield return CheckRange(nameof(PrfThk7Min), PrfThk7Min, nameof(PrfThk7Max), PrfThk7Max);
+            yield return CheckRange(nameof(PrfThk8Min), PrfThk8Min, nameof(PrfThk8Max), PrfThk8Max);
+            yield return CheckRange(nameof(PrfThk9Min), PrfThk9Min, nameof(PrfThk9Max), PrfThk9Max);
+        }
+
         /// <summary>
         /// The ProductInfo filters run from 1 to 10, again in text order.
         /// </summary>
@@ -125,7 +152,9 @@
         public string ProfilOrderid9 { get; set; }
         /// <summary>
         /// These have the same Min/Max shape as the PrfThk pairs, for twelve Scplusstaer slots. As
-        /// single-precision values, a bound such as 0.1 is held only approximately.
+        /// single-precision values, a bound such as 0.1 is held only approximately. The pairs are
+        /// compared after that rounding, so bounds that differ only beyond single precision count
+        /// as equal.
         /// </summary>
         public float? Scplusstaer1Min { get; set; }
         public float? Scplusstaer1Max { get; set; }
@@ -151,9 +180,65 @@
         public float? Scplusstaer8Max { get; set; }
         public float? Scplusstaer9Min { get; set; }
         public float? Scplusstaer9Max { get; set; }
+
+        /// <summary>
+        /// Compares the two bounds of every Scplusstaer slot, in the order of the declarations
+        /// above.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckScplusstaerRanges()
+        {
+            yield return CheckRange(nameof(Scplusstaer1Min), Scplusstaer1Min, nameof(Scplusstaer1Max), Scplusstaer1Max);
+            yield return CheckRange(nameof(Scplusstaer10Min), Scplusstaer10Min, nameof(Scplusstaer10Max), Scplusstaer10Max);
+            yield return CheckRange(nameof(Scplusstaer11Min), Scplusstaer11Min, nameof(Scplusstaer11Max), Scplusstaer11Max);
+            yield return CheckRange(nameof(Scplusstaer12Min), Scplusstaer12Min, nameof(Scplusstaer12Max), Scplusstaer12Max);
+            yield return CheckRange(nameof(Scplusstaer2Min), Scplusstaer2Min, nameof(Scplusstaer2Max), Scplusstaer2Max);
+            yield return CheckRange(nameof(Scplusstaer3Min), Scplusstaer3Min, nameof(Scplusstaer3Max), Scplusstaer3Max);
+            yield return CheckRange(nameof(Scplusstaer4Min), Scplusstaer4Min, nameof(Scplusstaer4Max), Scplusstaer4Max);
+            yield return CheckRange(nameof(Scplusstaer5Min), Scplusstaer5Min, nameof(Scplusstaer5Max), Scplusstaer5Max);
+            yield return CheckRange(nameof(Scplusstaer6Min), Scplusstaer6Min, nameof(Scplusstaer6Max), Scplusstaer6Max);
+            yield return CheckRange(nameof(Scplusstaer7Min), Scplusstaer7Min, nameof(Scplusstaer7Max), Scplusstaer7Max);
+            yield return CheckRange(nameof(Scplusstaer8Min), Scplusstaer8Min, nameof(Scplusstaer8Max), Scplusstaer8Max);
+            yield return CheckRange(nameof(Scplusstaer9Min), Scplusstaer9Min, nameof(Scplusstaer9Max), Scplusstaer9Max);
+        }
+
         /// <summary>
         /// Nullable like OrderItemDetailId, so a request can carry no part id at all.
         /// </summary>
         public Guid? StandardProductionBatchDetailPartId { get; set; }
+
+        /// <summary>
+        /// Reports the inherited paging errors first, then one error for each pair whose Min is
+        /// greater than its Max, so a caller sees every reversed pair at once.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            foreach (var result in CheckPrfThkRanges().Concat(CheckScplusstaerRanges()))
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The comparison is false when either bound is null, so one-sided ranges always pass.
+        /// </summary>
+        private static ValidationResult CheckRange(string minName, float? min, string maxName, float? max)
+        {
+            if (min > max)
+            {
+                return new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
